The baking scene reacts only to touches, so with no touch the frame does nothing. In the editor or a desktop build the oven door cannot be opened and the shape cannot be dragged. The left mouse button should work like a single finger, including the raised drag point.

Update returns at once when Input.touchCount is 0. Otherwise it reads the first touch, turns it into a world point in position and calls Touch_Began, Touch_Moved or Touch_Ended by phase. A move raises the point by 0.6. With a mouse there are no touches, so every frame ends at that first return and none of the three handlers ever runs. Clicking the oven door does nothing, and the whole door, drag, bake and drop sequence can only be tried on a device.

I will keep the touch path as it is and add a mouse branch inside the touchCount == 0 case. The branch reuses the same handlers, so every gate on the DefaultInfo flags still applies. GetMouseButtonDown stands in for Began. A held button whose pointer has moved since the last frame stands in for Moved, which matches how a touch only reports Moved when it actually moves. The same 0.6 lift applies. GetMouseButtonUp stands in for Ended. I considered a separate input abstraction, but three branches that feed the existing shared position field are enough. A new lastMousePosition field holds the previous screen point. The existing isTouchBegan field, which nothing uses yet, records that the press started on the mouse path.

Edge cases: a click pressed and released in one frame runs Began and then Ended in that frame. That is the same as a very short tap. The isTouchBegan guard on the Moved and Up checks matters on devices. There Unity probably simulates mouse events from touches, but those frames have touchCount above 0 and skip the mouse branch. A later simulated button-up therefore finds isTouchBegan false and cannot call Touch_Ended a second time. The doc comment on Update says that with no touches the frame does nothing, and it has to change.

Example: a left click on the closed, touchable oven door at a screen point that maps to world (0.5, 0.2). Today nothing happens. With the new lines, Touch_Began gets position (0.5, 0.2) and the door slides open. While Shape_3 is held, moving the mouse to a point that maps to (1.0, 0.0) gives Touch_Moved position (1.0, 0.6), just as a finger would.

@@ -15,6 +15,11 @@
 
 public class Scene7 : MonoBehaviour {
     bool isTouchBegan;
+    /// <summary>
+    /// Screen point of the mouse on the last handled frame; a held left button counts as a move
+    /// only once the pointer has left this point.
+    /// </summary>
+    Vector3 lastMousePosition;
     /// <summary>
     /// World-space point of the current touch, written by Update just before each Touch_* call;
     /// during a move it is raised by 0.6 units.
@@ -334,12 +339,35 @@
    
     /// <summary>
     /// Only the first touch is read, and each phase is checked on its own; with no touches the
-    /// frame does nothing.
+    /// left mouse button stands in for the finger, so the scene can be played without a touch
+    /// screen.
     /// </summary>
     private void Update()
     {
         if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isTouchBegan = true;
+                lastMousePosition = Input.mousePosition;
+                position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Touch_Began();
+            }
+            else if (isTouchBegan && Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+            {
+                lastMousePosition = Input.mousePosition;
+                position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                position = new Vector2(position.x, position.y + 0.6f);
+                Touch_Moved();
+            }
+            if (isTouchBegan && Input.GetMouseButtonUp(0))
+            {
+                isTouchBegan = false;
+                position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Touch_Ended();
+            }
             return;
+        }
         if (Input.GetTouch(0).phase == TouchPhase.Began)
         {
             position = Camera.main.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
